Nine of the editor modes carry a set of selected items, and each one declares its own copy of the same SelectedItems property. No type is shared between them. Code that only needs to know what is selected, such as deleting the selection or outlining it, must therefore list every mode one by one through SwitchType's exact-type cases, and it silently misses any mode it forgets. I want one dependable way to read the selection from any editor state, with modes that hold no selection reporting an empty one. Creating states and reading their properties must keep working exactly as today.

Nine concrete states declare an identical auto-property, `IEnumerable<DrawingObject> SelectedItems` with a private setter, and each assigns it in its own constructor. They are DrawingStateDragSelect, DrawingStateItemsSelected, DrawingStateDraggingItems, DrawingStateItemsSelectedRotate, DrawingStateDraggingItemsRotate, DrawingStateResizing, DrawingStateRotating, DrawingStateVertexItemsSelected and DrawingStateVertexDraggingHandle. They all derive straight from DrawingEditorState, and that class adds no data. To the type system, these nine properties are unrelated members that happen to share a name.

This matters because of how the rest of the overlay dispatches on states. SwitchType compares `this.type.Equals(typeof(T))`, which is exact equality and not assignability. Its own doc comment says that Case<DrawingEditorState> never fires for a DrawingStateSelect. A consumer that wants the current selection regardless of mode has two choices. It can chain nine Case calls, one per concrete type. Or it can write its own chain of `as` casts. Either way, adding a tenth selection-carrying mode later means finding every such chain and extending it, and nothing fails to compile when one is missed. Take a DrawingStateResizing built from a selection of two objects a and b, an anchor, and a pointer position. Today the only route to { a, b } is knowing that the state is exactly DrawingStateResizing.

I plan to add an abstract intermediate class, DrawingStateWithSelection, that derives from DrawingEditorState. It owns the single SelectedItems property, with the same public getter and private setter as before, and it has a protected constructor that takes the sequence. Each of the nine states then derives from it, drops its own property declaration, and passes the sequence on with `: base(SelectedItems)` instead of assigning `this.SelectedItems`. Next to the property I add a static helper, SelectionOf, that takes any DrawingEditorState. It returns the selection when the state carries one, and an empty array otherwise. For the resizing example, SelectionOf returns { a, b }. For a DrawingStateRectangle, or a DrawingStateSelect with nothing picked yet, it returns a zero-length sequence. For a null argument, `null as DrawingStateWithSelection` is null, so it also returns the empty sequence instead of throwing.

I considered a virtual SelectedItems on DrawingEditorState itself that returns an empty sequence by default. I rejected it for two reasons. It would give every shape tool and text state a property that means nothing for them. It would also blur the line the file draws carefully, where each class carries only the data its mode needs. A separate base keeps that rule intact. The presence of a selection becomes part of the type, and the helper covers the "any state" question without adding members to modes that have no selection.

I also considered going further and pulling the shared drag data into more bases. DrawingStateDraggingItems and DrawingStateDraggingItemsRotate both hold InitialMousePos, LastMousePos and SuppressInvert, and DrawingStateResizing and DrawingStateRotating both hold Anchor and LastMousePos. That merge is tempting, but it answers a different question. No consumer needs "any drag" as a single concept the way it needs "any selection". The comments on those pairs already record that they are told apart only by runtime type. I leave those properties and their comments exactly as they are, so the pairs still carry the same data as before.

The constructors keep their exact signatures and parameter order. Every construction site elsewhere in the program therefore compiles unchanged, for example `new DrawingStateItemsSelected(hits)`, `new DrawingStateResizing(CurrentState.SelectedItems, anchor, point)`, `new DrawingStateVertexDraggingHandle(CurrentState.SelectedItems, index, point)` and `new DrawingStateVertexItemsSelected(Enumerable.Repeat(hit, 1))`. Reads such as `CurrentState.SelectedItems` resolve to the inherited property with the same name and type. Handlers declared as StateHandler<DrawingStateDraggingItemsRotate> still satisfy `where T : DrawingEditorState`, because the new base sits between the two.

SwitchType is untouched in behaviour. The runtime type of each state is still its concrete class, so `.Case<DrawingStateRectangle>(...)` and all other existing cases match exactly as before. I do extend its doc comment, though. The new base is exactly the kind of type someone might try to pass as T, and Case<DrawingStateWithSelection> never runs for the same reason Case<DrawingEditorState> never runs. I also want that stated right where the matching rule is described. The DrawingEditorState comment gains a sentence pointing to the selection base, so the class hierarchy reads correctly from the top.

The note about lazy sequences currently sits on the DragSelect constructor. It says SelectedItems keeps the reference without copying it and re-evaluates a lazy sequence on each enumeration. That holds for all nine states, not just drag-select, and after the change the single place that stores the reference is the base constructor. So the note moves into the doc comment of DrawingStateWithSelection and leaves the DragSelect constructor. The helper inherits the same behaviour. It returns the stored reference itself and does not materialise it, so a caller that passes `Enumerable.Repeat(hit, 1)` gets back that same lazy sequence. I deliberately do not add snapshotting. It would change what callers get today, and some handler may rely on reference identity.

The DragSelect class is the one place where SelectedItems is not the first property. It follows StartPoint and CurrentPoint, and its constructor takes the selection as the third argument. That is not a problem, because the `: base(SelectedItems)` initializer runs before the constructor body. The body keeps assigning StartPoint and CurrentPoint and only loses the selection assignment. Argument order at call sites is unaffected.

Some edge cases follow from the empty-result design. DrawingStateSelect and DrawingStateVertex are idle modes with nothing selected, and SelectionOf reports them as empty. That matches their meaning, since neither class has a selection field. The text-editing and shape-drawing states hold a Shape, and that shape is deliberately not treated as a selection. Returning it would mix "the thing being built" with "the things picked". A state built with a null sequence still stores null, exactly as today, and SelectionOf passes that null through unchanged. Only a state that carries no selection at all yields the empty array. I use `new DrawingObject[0]` rather than a LINQ helper, so the file keeps its current imports.

Property order under reflection changes. SelectedItems now comes from the base type, so it appears after the derived properties. As far as I can tell these states are transient view-model objects and are not serialised. That probably makes the reordering harmless, but it is worth a quick check that nothing persists them or binds to them by property index.

Tests should pin down a few things. For each of the nine states, SelectionOf returns the very sequence passed to the constructor, checked by reference equality. For a sample of the other states it returns an empty, non-null sequence: DrawingStateSelect, DrawingStateRectangleDraw, DrawingStatePolygonDrawing and DrawingStateTextEditing. For a null state it returns an empty sequence. A SwitchType over a DrawingStateResizing fires Case<DrawingStateResizing> once and does not fire Case<DrawingStateWithSelection>. That guards the documented exact-match rule. Finally, a drag-select state constructed with start (0,0), current (5,5) and a two-item list still reports those points and that list through its existing properties.

The result is one type that means "this mode has a selection" and one call that answers "what is selected" for any state. Construction, property names and dispatch all behave as they do now for every existing caller.

@@ -37,8 +37,9 @@
         /// <summary>
         /// The match is exact type equality, not assignability. For example, wrapping a
         /// DrawingStateSelect and calling Case&lt;DrawingEditorState&gt; does not run the action,
-        /// because the base type is not equal to the runtime type. If no Case matches, nothing
-        /// runs, and two Case calls with the same T both run.
+        /// because the base type is not equal to the runtime type; the same holds for
+        /// Case&lt;DrawingStateWithSelection&gt;. If no Case matches, nothing runs, and two Case
+        /// calls with the same T both run.
         /// </summary>
         public SwitchType Case<T>(Action<T> action)
         {
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The protected constructor means only subclasses can be created; the base adds no data and
-    /// serves as the common type for all modes.
+    /// serves as the common type for all modes. Modes that carry a selection derive from it through
+    /// DrawingStateWithSelection.
     /// </summary>
     public abstract class DrawingEditorState
     {
@@ -63,6 +65,36 @@
     {
         public DrawingStateSelect()
         {
+        }
+    }
+
+
+    /// <summary>
+    /// Common base for every mode that carries a selection, so the selected items can be read from
+    /// any such state without knowing its exact type. SelectedItems keeps the reference passed in
+    /// without copying it; if a lazily evaluated sequence is passed, it is re-evaluated each time
+    /// it is enumerated.
+    /// </summary>
+    public abstract class DrawingStateWithSelection : DrawingEditorState
+    {
+        public IEnumerable<DrawingObject> SelectedItems
+        {
+            get; private set;
+        }
+
+        protected DrawingStateWithSelection(IEnumerable<DrawingObject> SelectedItems)
+        {
+            this.SelectedItems = SelectedItems;
+        }
+
+        /// <summary>
+        /// Returns the selection carried by the given state, or an empty sequence for modes that
+        /// hold no selection, such as DrawingStateSelect or the shape and text tools.
+        /// </summary>
+        public static IEnumerable<DrawingObject> SelectionOf(DrawingEditorState state)
+        {
+            var withSelection = state as DrawingStateWithSelection;
+            return withSelection != null ? withSelection.SelectedItems : new DrawingObject[0];
         }
     }
 
@@ -71,7 +103,7 @@
     /// Holds both the point where the drag began and the latest pointer point, alongside the items
     /// selected so far.
     /// </summary>
-    public class DrawingStateDragSelect : DrawingEditorState
+    public class DrawingStateDragSelect : DrawingStateWithSelection
     {
         public Point StartPoint
         {
@@ -83,34 +115,20 @@
             get; private set;
         }
 
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
-        /// <summary>
-        /// SelectedItems keeps the reference passed in without copying it; if a lazily evaluated
-        /// sequence is passed, it is re-evaluated each time it is enumerated.
-        /// </summary>
         public DrawingStateDragSelect(Point StartPoint, Point CurrentPoint, IEnumerable<DrawingObject> SelectedItems)
+            : base(SelectedItems)
         {
             this.StartPoint = StartPoint;
             this.CurrentPoint = CurrentPoint;
-            this.SelectedItems = SelectedItems;
-        }
-    }
-
-
-    public class DrawingStateItemsSelected : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+        }
+    }
+
+
+    public class DrawingStateItemsSelected : DrawingStateWithSelection
+    {
         public DrawingStateItemsSelected(IEnumerable<DrawingObject> SelectedItems)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
         }
     }
 
@@ -120,13 +138,8 @@
     /// total or the per-step movement. For example, with initial (10,10), last (15,12) and a new
     /// pointer at (20,20), the step since last is (5,8) and the total is (10,10).
     /// </summary>
-    public class DrawingStateDraggingItems : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+    public class DrawingStateDraggingItems : DrawingStateWithSelection
+    {
         public Point InitialMousePos
         {
             get; private set;
@@ -147,8 +160,8 @@
         /// new LastMousePos.
         /// </summary>
         public DrawingStateDraggingItems(IEnumerable<DrawingObject> SelectedItems, Point InitialMousePos, Point LastMousePos, bool SuppressInvert)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
             this.InitialMousePos = InitialMousePos;
             this.LastMousePos = LastMousePos;
             this.SuppressInvert = SuppressInvert;
@@ -156,16 +169,11 @@
     }
 
 
-    public class DrawingStateItemsSelectedRotate : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+    public class DrawingStateItemsSelectedRotate : DrawingStateWithSelection
+    {
         public DrawingStateItemsSelectedRotate(IEnumerable<DrawingObject> SelectedItems)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
         }
     }
 
@@ -174,13 +182,8 @@
     /// Carries the same data as DrawingStateDraggingItems; the two are told apart only by runtime
     /// type, for example through SwitchType.
     /// </summary>
-    public class DrawingStateDraggingItemsRotate : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+    public class DrawingStateDraggingItemsRotate : DrawingStateWithSelection
+    {
         public Point InitialMousePos
         {
             get; private set;
@@ -197,8 +200,8 @@
         }
 
         public DrawingStateDraggingItemsRotate(IEnumerable<DrawingObject> SelectedItems, Point InitialMousePos, Point LastMousePos, bool SuppressInvert)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
             this.InitialMousePos = InitialMousePos;
             this.LastMousePos = LastMousePos;
             this.SuppressInvert = SuppressInvert;
@@ -210,13 +213,8 @@
     /// Stores a fixed Anchor point and the latest pointer position, together with the items being
     /// resized.
     /// </summary>
-    public class DrawingStateResizing : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+    public class DrawingStateResizing : DrawingStateWithSelection
+    {
         public Point Anchor
         {
             get; private set;
@@ -228,8 +226,8 @@
         }
 
         public DrawingStateResizing(IEnumerable<DrawingObject> SelectedItems, Point Anchor, Point LastMousePos)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
             this.Anchor = Anchor;
             this.LastMousePos = LastMousePos;
         }
@@ -239,13 +237,8 @@
     /// <summary>
     /// Has the same shape as DrawingStateResizing and is distinguished only by its type.
     /// </summary>
-    public class DrawingStateRotating : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+    public class DrawingStateRotating : DrawingStateWithSelection
+    {
         public Point Anchor
         {
             get; private set;
@@ -257,8 +250,8 @@
         }
 
         public DrawingStateRotating(IEnumerable<DrawingObject> SelectedItems, Point Anchor, Point LastMousePos)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
             this.Anchor = Anchor;
             this.LastMousePos = LastMousePos;
         }
@@ -273,27 +266,17 @@
     }
 
 
-    public class DrawingStateVertexItemsSelected : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+    public class DrawingStateVertexItemsSelected : DrawingStateWithSelection
+    {
         public DrawingStateVertexItemsSelected(IEnumerable<DrawingObject> SelectedItems)
-        {
-            this.SelectedItems = SelectedItems;
-        }
-    }
-
-
-    public class DrawingStateVertexDraggingHandle : DrawingEditorState
-    {
-        public IEnumerable<DrawingObject> SelectedItems
-        {
-            get; private set;
-        }
-
+            : base(SelectedItems)
+        {
+        }
+    }
+
+
+    public class DrawingStateVertexDraggingHandle : DrawingStateWithSelection
+    {
         /// <summary>
         /// HandleIndex is stored as given, with no range check against the selected items here.
         /// </summary>
@@ -308,8 +291,8 @@
         }
 
         public DrawingStateVertexDraggingHandle(IEnumerable<DrawingObject> SelectedItems, int HandleIndex, Point LastMousePos)
-        {
-            this.SelectedItems = SelectedItems;
+            : base(SelectedItems)
+        {
             this.HandleIndex = HandleIndex;
             this.LastMousePos = LastMousePos;
         }
